A super layered breakable can only be drawn for layer counts from one to five. If a level sets a count above five, asking for its mesh indexes past the end of the five-entry mesh list and throws instead of returning a name. Designers should be able to place these obstacles with more than five layers. Until enough layers are broken to fall within the list, they should keep showing the five-layer mesh. Counts from one to five must keep their current meshes, and counts of zero or less must still give an empty name.

Today MeshNameForCount checks only the lower bound. When message.count is greater than zero, it returns MeshNames[(int)message.count - 1], and otherwise it returns string.Empty. MeshNames is a lazily built List<string> with exactly five entries, "super_breakable_quad_geo1" through "super_breakable_quad_geo5". The method's own summary already says that counts above five fall outside the list. That is the gap. Such a count is not refused or handled anywhere in these lines. It goes straight to the List indexer, which throws an ArgumentOutOfRangeException.

Take two concrete inputs. With a count of 3, the present code returns MeshNames[2], which is "super_breakable_quad_geo3". With a count of 7, it asks for MeshNames[6] on a list of five and throws. Under the new behaviour the count of 3 still gives "super_breakable_quad_geo3". The count of 7 gives "super_breakable_quad_geo5". A count of 0 gives an empty string both before and after.

The obstacle is a layered breakable, and the layer count comes from the shared message object of the base class, which probably lowers it as the tile takes damage. So an obstacle placed with seven layers should look like the thickest version for its first few hits. It should then step down through geo4, geo3 and so on as it normally does. Showing the top mesh for every count at or above five gives exactly that. The player sees the thickest art until the count enters the range the art covers, and from then on each hit visibly peels a layer.

I separate the question "how many layers does the mesh show" from "which mesh name is that". I add a small public method, VisibleLayerCount, that turns the raw count into the number of layers the art can show. It returns zero when message.count is not positive, the count itself from one up to MeshNames.Count, and MeshNames.Count for anything larger. MeshNameForCount then indexes MeshNames with that value minus one whenever it is positive, and keeps returning string.Empty otherwise. Code elsewhere that needs to know how thick the obstacle currently looks can ask the same method instead of repeating the clamp.

I tie the upper bound to MeshNames.Count rather than writing a literal five. The list is the single source of truth for how many meshes exist. If a sixth mesh is ever added to it, the clamp follows without another change. A separate constant would have to be kept in step with the list by hand, which is an easy kind of mismatch to introduce.

I also considered rejecting counts above five, either by returning an empty name or by throwing a clearer exception. An empty name would probably make the tile render with no mesh at all while it still blocks the board, which is worse than the current crash because it fails silently. A clearer exception would still stop designers from using higher counts, and allowing them is the point of the request. Clamping is the only option that makes such levels playable.

The cast deserves care. The existing code already converts message.count with (int), so I keep that conversion rather than guessing at the field's exact type. Inside the positive branch, a cast result below one can only come from a count too large for an int wrapping around. I treat that case as "above the top" and return MeshNames.Count, so even an absurd count gives the top mesh rather than a negative index.

The lower bound behaves as before. The check is still message.count > 0, so zero and anything not positive yield zero visible layers and MeshNameForCount still returns string.Empty. Counts 1 through 5 map to indices 0 through 4 exactly as they do now, so every existing level renders the same meshes.

Nothing else about the obstacle is touched. MaterialName, DamageParticleName, BreakSFXName, TypesForQuestCounts, AffectedByAdjacentMatch and the recipe ingredient all ignore the layer count already. The recipe ingredient's FulfillsRecipe says it matches its one recipe type whatever the remaining layer count, and that stays true. The message object and its count are not modified by the new method, which only reads them. No saved or server-side format changes, because the count is read as it is and only its mapping to a mesh widens.

Several comments become false or incomplete. The header comment at the top of the class says MeshNameForCount maps the count to a mesh. I extend it to say that counts above five keep the five-layer mesh. The MeshNames summary says the list holds one mesh per layer from one to five. I add that larger counts reuse the last entry. The MeshNameForCount summary explicitly says counts above five fall outside the list. I rewrite it to give the clamped behaviour and the count-3 example it already used.

One thing still to check is whether the base class ever compares message.count against the mesh list itself, for example to decide when to swap meshes. That is probably not so, since it asks the subclass through MeshNameForCount, but it should be confirmed. It is also worth checking that whatever seeds the count from level data does not cap it at five before this method ever sees it. If it does, the feature would need that cap lifted too.

A test should pin down the boundaries. Counts 0 and 1 should give an empty name and "super_breakable_quad_geo1". Count 5 should give "super_breakable_quad_geo5", and count 6 should give "super_breakable_quad_geo5" without throwing. A large count such as 100 should give the same. VisibleLayerCount should return 0, 1, 5, 5 and 5 for those inputs. A further case should lower the count step by step from 7 to 1 and check that the mesh name stays at geo5 until the count reaches 5, then descends one entry per step.

@@ -1,7 +1,9 @@
 /*
  * Specialises the layered breakable obstacle with its own five layer meshes, material, damage
  * particle, break sound and quest type. The layer count comes from the base class's message, and
- * MeshNameForCount maps that count to a mesh. Adjacent matches never affect it, and its recipe
+ * MeshNameForCount maps that count to a mesh; counts above five keep showing the five-layer mesh
+ * until enough layers are broken to bring the count back within the list. Adjacent matches never
+ * affect it, and its recipe
  * ingredient counts only toward the super layered breakable obstacle recipe.
  */
 using Belsavel.Core;
@@ -15,7 +17,7 @@
     {
         private List<string> _meshNames;
         /// <summary>
-        /// Built once, one mesh per layer from one to five.
+        /// Built once, one mesh per layer from one to five. Counts above five reuse the last entry.
         /// </summary>
         public override List<string> MeshNames
         {
@@ -59,14 +61,35 @@
         }
 
         /// <summary>
-        /// Count n uses MeshNames[n - 1], so count 3 gives "super_breakable_quad_geo3"; a count of
-        /// zero or less gives an empty name, and counts above five fall outside the list.
+        /// Number of layers the mesh shows for the current count: zero when the count is zero or
+        /// less, the count itself from one to MeshNames.Count, and MeshNames.Count above that.
+        /// </summary>
+        public int VisibleLayerCount()
+        {
+            if (message.count > 0)
+            {
+                int count = (int)message.count;
+                if (count < 1 || count > MeshNames.Count)
+                {
+                    // A count too large for an int wraps below one; it is still above the top mesh.
+                    return MeshNames.Count;
+                }
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Count n uses MeshNames[n - 1] up to the last mesh, so count 3 gives
+        /// "super_breakable_quad_geo3" and counts above five keep "super_breakable_quad_geo5";
+        /// a count of zero or less gives an empty name.
         /// </summary>
         public override string MeshNameForCount()
         {
-            if (message.count > 0)
+            int visible = VisibleLayerCount();
+            if (visible > 0)
             {
-                return MeshNames[(int)message.count - 1];
+                return MeshNames[visible - 1];
             }
             return string.Empty;
         }
